When more than one kill message reaches a client for the same death of the Hiwatt enemy, each one replays the death effects and sound and later starts another attack loop. The loops then fight over the body's tag and light. A death that arrives while the enemy is already dying or respawning should be ignored.

`RespawnEnemy` broadcasts `CmdRespawnEnemy` to all clients, and every RPC it receives starts a fresh `RespawningEnemy` without checking anything. Each of those coroutines plays the mob_destroy one-shot, spawns `deathFX` and `respawnFX`, and ends with `StartCoroutine(Lightning())`. `RespawnEnemy` is probably called from the body's collision on whichever client hits the enemy, so two players killing it at about the same time, or one collision firing twice, send two RPCs for one death. The `_isMoving` flag does not help here, because this path deliberately bypasses `StartMoving`.

Take an example where the second RPC arrives 0.3 seconds after the first. Today both coroutines run, so the effects and sound play twice. The first coroutine reactivates the body and starts loop A. 0.3 seconds later the second coroutine calls `SetActive(true)` on a body that is already active and starts loop B on the same body. From then on A and B run 0.3 seconds apart. With `attackDuration` at 1, A sets the tag back to "Enemy" and the light to 0 while B's attack still has 0.3 seconds to run, so the trap window and the flashing no longer match. With the fix, the second RPC is dropped and exactly one loop runs.

The guard belongs in `CmdRespawnEnemy` rather than in `RespawnEnemy`, because duplicates come from different senders and only the receiving side sees them all. I use a dedicated `_isRespawning` flag rather than testing `enemy.activeSelf`. The flag states the intent, and it holds for the whole respawn, including the second after `respawnFX` when the body is still inactive. It is set before the coroutine starts and cleared after `SetActive(true)`, just before the new `Lightning` run starts. No yield sits between those two lines, so the first kill after the respawn is accepted normally.

One edge case: if the GameObject holding the component were deactivated during the respawn, the coroutine would stop and the flag would stay set. That probably does not happen for this enemy, but it is worth remembering. A test should deliver two respawn requests in a row and then check that one respawn finishes. After that, the tag and the `lightningParticles` state should follow a single one-second cycle, and a later kill should still trigger a normal respawn.

@@ -25,6 +25,8 @@
     public ParticleSystem lightningParticles;
 
     private PhotonView _photonView;
+    // True from the moment a death is handled until the body is back and attacking again.
+    private bool _isRespawning;
 
     private void Awake()
     {
@@ -132,6 +134,8 @@
 
         enemy.SetActive(true);
 
+        _isRespawning = false;
+
         // Started directly rather than through StartMoving, because _isMoving stays true.
         StartCoroutine(Lightning());
     }
@@ -139,6 +143,15 @@
     [PunRPC]
     private void CmdRespawnEnemy(bool pActivate)
     {
+        // Several clients may report the same death, so more than one RPC can arrive for it.
+        // Only the first one starts a respawn; the others would replay the death FX and sound
+        // and start a second Lightning loop on the same body.
+        if (_isRespawning)
+        {
+            return;
+        }
+
+        _isRespawning = true;
         StartCoroutine(RespawningEnemy());
     }
 }
